Reversing a fade part-way through makes the overlay jump. A FadeIn always starts at the full requested alpha and a FadeOut always starts from fully transparent, whatever is on screen. So asking to uncover the screen while a cover is still running first snaps the overlay to fully covered, and the reverse case snaps it to clear. Callers need a way to ask for a fade to carry on from the overlay's current alpha, at the same speed, when it reverses one still in progress. Existing calls must behave exactly as they do now.

Today FadeIn sets the state to OUT_TO_IN, calls SetFaderColor with the requested colour at its full alpha, and tweens "from" color.a "to" 0 over the given time. FadeOut sets IN_TO_OUT, paints the colour with alpha 0.0f and tweens "from" 0 up to color.a. Neither looks at what the overlay is showing when the call arrives. That is fine when the previous fade has finished, but a screen flow that changes its mind mid-fade gets a visible flash. The overlay pops back to the far end of the range before it moves again, and the new tween takes its full time.

The information needed is already kept. OnUpdateFade pushes every tween step through SetFaderColor, which stores the colour in mColor, so mColor[type].a is the alpha currently on screen. The state array says whether the opposite direction is still running: IN_TO_OUT when a FadeIn arrives, OUT_TO_IN when a FadeOut arrives. The new tween replaces the running one on the same gameObject. That is probably iTween's own handling of a second value tween, and the current code already relies on it whenever fades overlap. So the only missing piece is choosing the start alpha and the duration.

I want this opt-in, not a change of default. Many screens call FadeIn_Master and FadeOut_Master, and some poll isFading or isFade to time their input, so changing how long a reversal takes for all of them would alter behaviour nobody asked to change. I add a trailing optional bool, fromCurrentAlpha, defaulting to false, to FadeIn, FadeOut and the six shorthand wrappers. A caller that passes a lambda as the fourth argument of FadeIn, or null to FadeIn_Master, compiles and behaves exactly as before.

Another option is a serialized field on the manager, like connectingTimeUnder, that would switch this for every fade. But the choice belongs to the call site. One flow may want a snappy reversal, while another deliberately restarts a full fade. A per-call parameter keeps that decision local and leaves the manager's inspector settings alone.

The rule lives in one private helper so both directions share it. It acts only when the flag is set, the state equals the opposite in-progress state, and the full alpha is above zero. In that case the start alpha becomes mColor[type].a, clamped to the range 0 to fullAlpha, and the time is scaled by the distance left to travel over the full distance. That keeps the speed of a full fade. Otherwise both values stay as the caller gave them, so a fade from a finished state, or a repeat of the same direction, runs the full range as today. The guard on fullAlpha avoids dividing by zero for a colour whose alpha is 0.

One edge needs care. If a cover has only just started, the on-screen alpha can be 0, and the remaining distance for a FadeIn is then zero. Handing iTween a time of 0 is risky because its progress is time-based, so I keep a small floor of 0.01 seconds, applied only on the resumed path. A caller who passes time 0 without the flag still gets exactly 0, as now. The clamp also covers a colour change between calls. When a MASKING_MENU cover at alpha 0.75 is reversed into a fade whose target alpha is lower, the start is cut down to that target.

Everything else in both methods keeps its order. The completion delegate is stored, FadeOut still reactivates the children and disables swipes, and the pending opposite callback still runs straight away after the tween starts. The RGB comes from the new colour, not from mColor, as it does today. FadeOut's "from" becomes the float startAlpha rather than the literal 0, which the tween reads as a float anyway. Clear, GetState, isFading and isFade are untouched. The header comment gets a sentence about the option, and the comments in FadeIn and FadeOut that state where each tween starts are extended.

Take an example with the defaults of the master fader, 0.5 seconds to black at alpha 1. Say FadeOut_Master has run for 0.2 seconds, so the alpha is 0.4 and the state is IN_TO_OUT. FadeIn_Master(handle) today paints alpha 1.0 and takes 0.5 seconds down to 0. FadeIn_Master(handle, true) starts at 0.4 and takes 0.5 × 0.4 / 1 = 0.2 seconds. For MASKING_MENU, with 0.25 seconds to alpha 0.75, say a fade-in has reached 0.3 and the state is OUT_TO_IN. FadeOut_MaskingMenu(null, true) rises from 0.3 in 0.25 × 0.45 / 0.75 = 0.15 seconds, where today it would drop to 0 and take the full 0.25.

A test should pin down four cases. First, the unflagged calls produce the same start alpha and time in every state. Second, the flagged calls in states IN and OUT match the unflagged ones. Third, reversing at known alphas gives the scaled times above. Fourth, a reversal starting at the far end yields the 0.01 floor rather than zero. It should also check that the opposite pending callback still fires exactly once on a resumed reversal.

@@ -4,6 +4,7 @@
  * per-type method names set in Initialize, and completion moves the type's STATE and runs its
  * stored callback once. FadeOut covers the screen, raising alpha to the given colour's alpha, and
  * FadeIn uncovers it; starting either one first runs the opposite direction's pending callback.
+ * With fromCurrentAlpha, a fade that reverses one still running starts from the alpha on screen.
  * Update separately ramps the loading indicator while a request is running or IsLoading is set.
  */
 using UnityEngine;
@@ -102,32 +103,36 @@
 	//--------------------------------
 	// フェードイン
 	//--------------------------------
-	public void FadeIn_Master(OnFaderCompleteDelegate handle = null)
-	{
-		FadeIn(TYPE.MASTER, 0.5f, Color.black, handle);
-	}
-
-	public void FadeIn_MaskingMenu(OnFaderCompleteDelegate handle = null)
-	{
-		FadeIn(TYPE.MASKING_MENU, 0.25f, new Color(0.0f, 0.0f, 0.0f, 0.75f), handle);
-	}
-
-	public void FadeIn_Notification(OnFaderCompleteDelegate handle = null)
-	{
-		FadeIn(TYPE.NOTOFICATION, 0.5f, Color.black, handle);
-	}
-
-	public void FadeIn(TYPE type, float time, Color color, OnFaderCompleteDelegate handle = null)
+	public void FadeIn_Master(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeIn(TYPE.MASTER, 0.5f, Color.black, handle, fromCurrentAlpha);
+	}
+
+	public void FadeIn_MaskingMenu(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeIn(TYPE.MASKING_MENU, 0.25f, new Color(0.0f, 0.0f, 0.0f, 0.75f), handle, fromCurrentAlpha);
+	}
+
+	public void FadeIn_Notification(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeIn(TYPE.NOTOFICATION, 0.5f, Color.black, handle, fromCurrentAlpha);
+	}
+
+	public void FadeIn(TYPE type, float time, Color color, OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
 	{
 		// The overlay colour is set at the full requested alpha first and then tweened down to 0.
+		// With fromCurrentAlpha, a fade-out that is still running is reversed from the alpha
+		// already on screen instead, taking only the time left at the same speed.
+		float startAlpha = color.a;
+		ResumeFromCurrentAlpha(type, STATE.IN_TO_OUT, fromCurrentAlpha, 0.0f, color.a, ref startAlpha, ref time);
 		state[(int)type] = STATE.OUT_TO_IN;
 		onFadeInCompleteDelegate[(int)type] = handle;
 
-		SetFaderColor(type, color);
+		SetFaderColor(type, new Color(color.r, color.g, color.b, startAlpha));
 
 		// アニメーション
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", color.a,
+			"from", startAlpha,
 			"to", 0,
 			"time", time,
 			"onupdate", OnUpdateMethodName[(int)type],
@@ -169,32 +174,35 @@
 	//--------------------------------
 	// フェードアウト
 	//--------------------------------
-	public void FadeOut_Master(OnFaderCompleteDelegate handle = null)
-	{
-		FadeOut(TYPE.MASTER, 0.5f, Color.black, handle);
-	}
-
-	public void FadeOut_MaskingMenu(OnFaderCompleteDelegate handle = null)
-	{
-		FadeOut(TYPE.MASKING_MENU, 0.25f, new Color(0.0f, 0.0f, 0.0f, 0.75f), handle);
-	}
-
-	public void FadeOut_Notification(OnFaderCompleteDelegate handle = null)
-	{
-		FadeOut(TYPE.NOTOFICATION, 0.5f, Color.black, handle);
-	}
-
-	public void FadeOut(TYPE type, float time, Color color, OnFaderCompleteDelegate handle = null)
-	{
+	public void FadeOut_Master(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeOut(TYPE.MASTER, 0.5f, Color.black, handle, fromCurrentAlpha);
+	}
+
+	public void FadeOut_MaskingMenu(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeOut(TYPE.MASKING_MENU, 0.25f, new Color(0.0f, 0.0f, 0.0f, 0.75f), handle, fromCurrentAlpha);
+	}
+
+	public void FadeOut_Notification(OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		FadeOut(TYPE.NOTOFICATION, 0.5f, Color.black, handle, fromCurrentAlpha);
+	}
+
+	public void FadeOut(TYPE type, float time, Color color, OnFaderCompleteDelegate handle = null, bool fromCurrentAlpha = false)
+	{
+		float startAlpha = 0.0f;
+		ResumeFromCurrentAlpha(type, STATE.OUT_TO_IN, fromCurrentAlpha, color.a, color.a, ref startAlpha, ref time);
 		state[(int)type] = STATE.IN_TO_OUT;
 		onFadeOutCompleteDelegate[(int)type] = handle;
 		Utils.DeactivateChildren(fader[(int)type], true);
-		// Starts from the target colour at zero alpha, so the tween rises from fully transparent.
-		SetFaderColor(type, new Color(color.r, color.g, color.b, 0.0f));
+		// Starts from the target colour at zero alpha, so the tween rises from fully transparent,
+		// or at the alpha already on screen when fromCurrentAlpha reverses a running fade-in.
+		SetFaderColor(type, new Color(color.r, color.g, color.b, startAlpha));
 
 		// アニメーション
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
+			"from", startAlpha,
 			"to", color.a,
 			"time", time,
 			"onupdate", OnUpdateMethodName[(int)type],
@@ -249,6 +257,23 @@
 		SetFaderColor(type, new Color(mColor[(int)type].r, mColor[(int)type].g, mColor[(int)type].b, param));
 	}
 
+	// Shortest tween used when a reversed fade has almost nothing left to travel.
+	private const float MinResumeTime = 0.01f;
+
+	// When fromCurrentAlpha is set and the opposite fade is still running, gives the alpha now
+	// on screen (kept within 0 and fullAlpha) and the share of time left at the full fade's
+	// speed. Otherwise startAlpha and time stay as the caller gave them.
+	private void ResumeFromCurrentAlpha(TYPE type, STATE opposite, bool fromCurrentAlpha, float endAlpha, float fullAlpha, ref float startAlpha, ref float time)
+	{
+		if (!fromCurrentAlpha || state[(int)type] != opposite || fullAlpha <= 0.0f)
+		{
+			return;
+		}
+
+		startAlpha = Mathf.Clamp(mColor[(int)type].a, 0.0f, fullAlpha);
+		time = Mathf.Max(time * Mathf.Abs(endAlpha - startAlpha) / fullAlpha, MinResumeTime);
+	}
+
 	private void SetFaderColor(TYPE type, Color color)
 	{
 		mColor[(int)type] = color;
